Reordering accounts does not reliably produce the order the operator asked for. Asking to move the first account up, or the last one down, leaves that account badly numbered, and the first one can even slip down the list. Moving an account to the top does nothing when several accounts share the same order number, and it relies on the order value the caller sends. Up, down and top should always leave the whole list numbered 1 to n in the expected order, whatever numbers were stored before. Moving an unknown account to the top should report the existing failure and change nothing.

I start with what the two ordering methods promise. AccountOrders moves one account a single step up or down, and AccountTop puts one account first. Both ultimately write displayorder in FMD_AccountList, and the read in AccountOrders defines the order as displayOrder, then ID. Whatever I write has to be judged by that sort, because a number that looks right but loses a tie still puts the account in the wrong place.

AccountOrders does its work in a single loop that builds the id and position pairs while also performing the swap. The matched row only gets a pair if one of the two branches fires. When the operation is "up" and the row is the first one, preItem is still null, so neither branch adds anything and the matched row never reaches the VALUES list. The same happens with an operation that is neither "up" nor "down". Every other row is renumbered by position, and the matched row keeps whatever it had.

That is worse than a gap. Take IDs 5, 7 and 9, all stored with displayorder 3, and ask for "up" on 5. The present lines produce (7,2),(9,3), and 5 stays at 3. The next read sorts them as 7, 5, 9, so asking the first account to go up has pushed it down to second. With my version the list stays 5, 7, 9 and the pairs are (5,1),(7,2),(9,3), which is what an operator at the top of the list expects.

The other end has a different fault. nextItem is only reassigned when a following row exists, so on the last iteration it still holds the value from the iteration before, which is the current row itself. The null check therefore passes. For "down" on 9 in 5, 7, 9 the pairs become (5,1),(7,2),(9,3),(9,4). The update then joins one account to two source rows, and SQL Server does not define which of the two values wins. The account does stay last here, but its number is arbitrary. The new lines give (5,1),(7,2),(9,3).

AccountTop has its own weakness. It adds one to every numeric order that is strictly below the value the caller sends, then sets the target to 1. If 5, 7 and 9 all hold 1 and the caller asks for 9 with DisplayOrder 1, no row is below 1, so nothing shifts, and 9 is set to the 1 it already had. Execute still reports a changed row, so the result is SUCCESS while 9 remains third. With the rewrite the pairs are (9,1),(5,2),(7,3).

Two more cases come out of the same statement. A row whose order is NULL fails the ISNUMERIC test and is never shifted, and NULL sorts ahead of 1, so that row stays above the account that was supposedly moved to the top. And because the shift depends on DisplayOrder from the input, a value that has gone stale moves the wrong set of rows. Both come from doing relative arithmetic on numbers that nobody guarantees to be distinct or complete.

The cause common to both methods is that they treat the stored numbers, or a half-built string list, as the model of the order. The dependable model is the sorted list itself. So I read the accounts in order, move one element inside the list, and write each element's index plus one. Numbering happens in one place and never depends on which branch ran, so no row can be skipped or emitted twice.

I considered patching the loop: reset nextItem on each pass and add an else branch for the matched row. That would fix the two ends, but it would keep the RemoveAt on the string list and the i++ inside the for, which are what make the code easy to break, and it would do nothing for AccountTop. I also considered changing the comparison in AccountTop to less than or equal. That handles ties, but it still leaves NULL rows ahead and still trusts the caller's number.

The move goes into a small helper, MoveAccount, which takes the list and two indexes. It returns without touching the list when the target index is outside it, so "up" at index 0 and "down" at the last index become plain no-ops, and the callers need no end-of-list checks of their own. Removing an element and inserting it at a neighbouring index is the same as the swap done today, and inserting at 0 is exactly "to the top", so one helper serves all three requests.

updateOrderSql keeps its join and now receives the list instead of a prepared string, so the pairs are built right where they are consumed. The values are integers from our own rows, formatted as they are today. The select text becomes a constant that both methods use, because the order being edited has to be the same in both. The constant 0 column NewOrder and its property go away, since the position in the list now says the same thing and nothing in the new lines reads them.

Several behaviours of AccountOrders should stay as they are. Fewer than two rows still returns SUCCESS with its message before anything is written. An ID that matches nothing still renumbers every row and reports SUCCESS. Operation is still only read once a row has matched, so a null Operation still throws at that point and ends in the ERROR result. An unrecognised operation still reports SUCCESS, but the matched row now gets its position like all the others.

AccountTop does change in ways a caller can notice. The DisplayOrder in the input no longer matters; only ID does. An ID that is not in the table now returns the existing "fail" code and message before any write. Today that case can still shift other rows and report SUCCESS, because the row count covers both statements. After a successful call every account carries a consecutive number, so rows that used to keep their value may receive a new one. The page class passes both results straight back, so the codes and texts it receives keep their form.

Concurrency deserves a thought. AccountOrders keeps its separate connections for reading and writing, while AccountTop reads and writes on the one it already opens, with ToList draining the query first. Two operators reordering at the same moment can still overwrite each other, but since each write is one statement holding absolute positions, the later one normally leaves a complete 1 to n list for the accounts it read. One thing I still have to check is the column type: the ISNUMERIC test hints at text, in which case 10 would sort before 2. The int DisplayOrder property suggests integers, and AccountOrders already relies on this sort, so I keep it.

The tests already resolve this service with a master factory, which is a natural place to pin this down. I would cover "up" on the first row and "down" on the last with equal stored numbers, checking that the sequence is unchanged and the numbers are 1, 2, 3. I would add a middle row moved each way: "up" on 9 in 5, 7, 9 should write (5,1),(9,2),(7,3), as it does now. For AccountTop I would test tied orders, a NULL order, a wrong DisplayOrder in the input, and an unknown ID that leaves every row untouched.

@@ -47,6 +47,12 @@
     /// </summary>
     private readonly AccountApiProvider apiProvider;
 
+		/// <summary>
+		/// Reads the accounts in their current display order; ordering by ID as well makes the order
+		/// stable among equal displayorder values. Both ordering methods start from this list.
+		/// </summary>
+		private const string orderedAccountSql = "SELECT id,displayorder FROM FMD_AccountList ORDER BY displayOrder,ID";
+
 		public AccountManageService(IDbContextFactory dbContextFacotry, IOnlineUserManager userManager,IDogsAppService dogService)
 		{
 			DbContextFacotry = dbContextFacotry;
@@ -236,13 +242,10 @@
 
 
 
-                IList<OrdersAccountList> accountList = new List<OrdersAccountList>();
+                List<OrdersAccountList> accountList;
                 using (var conn = this.DbContextFacotry.CreateFxMaster())
                 {
-                    // NewOrder is a constant 0 column; ordering by ID as well makes the order
-                    // stable among equal displayorder values.
-                    var qSql = "SELECT id,displayorder,0 as NewOrder FROM FMD_AccountList ORDER BY displayOrder,ID";
-                    accountList = conn.Query<OrdersAccountList>(qSql).AsList() ?? new List<OrdersAccountList>();
+                    accountList = conn.Query<OrdersAccountList>(orderedAccountSql).ToList();
                 }
                 var cnt = accountList.Count;
                 // With fewer than two rows nothing can move, so it reports success without
@@ -253,65 +256,24 @@
                     rs.Msg = "小于两条数据的排序无意义";
                     return rs;
                 }
-                IList<OrdersAccountList> newOrder = new List<OrdersAccountList>();//新的排序号
-
-                int newIndex = 0;
-                // preItem and nextItem are kept across iterations and updated only when a
-                // neighbour exists.
-                OrdersAccountList preItem = null;//当前项的前一项
-                OrdersAccountList nextItem = null;//当前项的后一项
-
-                IList<string> uStr = new List<string>();
-
-                // Each row gets its 1-based position as its new order. Example with IDs 5, 7, 9
-                // and "up" on 9: (5,1) and (7,2) are added, then (7,2) is removed and (9,2), (7,3)
-                // are added.
-                for (int i = 0; i < cnt; i++)
-                {
-                    newIndex = i + 1;
-                    var curr = accountList[i];
-                    if (i > 0)
+                // When no row has the requested ID, every row is simply renumbered 1..n.
+                int index = accountList.FindIndex(a => a.ID == accountOrder.ID);
+                if (index >= 0)
+                {
+                    // A null Operation throws here and ends in the ERROR result.
+                    string operation = accountOrder.Operation.ToLower().Trim();
+                    if (operation.Equals("down"))
                     {
-                        preItem = accountList[i - 1];
+                        MoveAccount(accountList, index, index + 1);
                     }
-                    if (i + 1 < accountList.Count)
+                    if (operation.Equals("up"))
                     {
-                        nextItem = accountList[i + 1];
+                        MoveAccount(accountList, index, index - 1);
                     }
-
-                    // When no row has the requested ID, every row is simply renumbered 1..n.
-                    if (curr.ID == accountOrder.ID)
-                    {
-                        // A null Operation throws here and ends in the ERROR result.
-                        string operation = accountOrder.Operation.ToLower().Trim();
-                        // "down" on 5 in 5, 7, 9 adds (7,1) and (5,2), and i++ skips row 7, which
-                        // is already written; row 9 then gets (9,3).
-                        if (operation.Equals("down") && nextItem != null)
-                        {
-                            uStr.Add(string.Format("({0},{1})", nextItem.ID, newIndex));
-                            uStr.Add(string.Format("({0},{1})", curr.ID, newIndex + 1));
-                            i++;
-                        }
-                        if (operation.Equals("up") && preItem != null)
-                        {
-                            // Before the matched row, one pair has been added per row, so index
-                            // i-1 is the previous row's pair and is replaced by the swapped pair.
-                            uStr.RemoveAt(i - 1);
-                            uStr.Add(string.Format("({0},{1})", curr.ID, newIndex - 1));
-                            uStr.Add(string.Format("({0},{1})", preItem.ID, newIndex));
-                        }
-
-                    }
-                    else
-                    {
-                        uStr.Add(string.Format("({0},{1})", curr.ID, newIndex));
-                    }
-                }
-                // Produces a VALUES list such as "(5,1),(9,2),(7,3)" for updateOrderSql.
-                var values = string.Join(",", uStr.ToArray());
+                }
                 using (var conn = this.DbContextFacotry.CreateFxMaster())
                 {
-                    var qSql = updateOrderSql(values);
+                    var qSql = updateOrderSql(accountList);
                     // All new orders are written in one statement, so the list is renumbered
                     // together.
                     conn.Execute(qSql);
@@ -337,23 +299,21 @@
             {
                 try
                 {
-                    // Rows with a numeric order below the target's current order move down one
-                    // place. Example: orders 1, 2, 3 with the target at 3 become 2, 3, and the
-                    // target then gets 1.
-                    var qSql = @"UPDATE FMD_AccountList SET displayorder=DisplayOrder+1 where ISNUMERIC(DisplayOrder)=1 and DisplayOrder<@displayOrder;";
-
-                    qSql += " UPDATE FMD_AccountList SET displayorder=1 where id=@Id;";
-                    var parameters = new SqlDbParameters();
-                    parameters.Add("@displayOrder", accountOrder.DisplayOrder);
-                    parameters.Add("@Id", accountOrder.ID);
-                    // Execute returns the rows changed by both statements; zero means the ID and
-                    // order matched nothing.
-                    if (conn.Execute(qSql, parameters) <= 0)
+                    // Only the ID is taken from the input; the current place comes from the stored
+                    // rows, so a stale DisplayOrder does no harm.
+                    var accountList = conn.Query<OrdersAccountList>(orderedAccountSql).ToList();
+                    int index = accountList.FindIndex(a => a.ID == accountOrder.ID);
+                    // An unknown ID is reported before anything is written.
+                    if (index < 0)
                     {
                         rs.Code = "fail";
                         rs.Msg = "修改失败";
                         return rs;
                     }
+                    // Every row is renumbered, so equal or empty orders cannot keep the target
+                    // from coming first.
+                    MoveAccount(accountList, index, 0);
+                    conn.Execute(updateOrderSql(accountList));
                     rs.Code = "SUCCESS";
                     rs.Msg = "";
                     return rs;
@@ -368,15 +328,32 @@
             return rs;
         }
         /// <summary>
-        /// Joins FMD_AccountList to a VALUES table of (id, orders) pairs and copies orders into
-        /// displayorder for each matching ID.
+        /// Moves one account to another place in the list; the accounts in between close up. A target
+        /// outside the list, such as "up" on the first account, leaves the list as it is.
         /// </summary>
-        private string updateOrderSql(string values)
+        private static void MoveAccount(List<OrdersAccountList> accountList, int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= accountList.Count)
+            {
+                return;
+            }
+            var account = accountList[fromIndex];
+            accountList.RemoveAt(fromIndex);
+            accountList.Insert(toIndex, account);
+        }
+        /// <summary>
+        /// Builds the statement that numbers the accounts 1..n in list order: it joins
+        /// FMD_AccountList to a VALUES table of (id, orders) pairs and copies orders into
+        /// displayorder for each matching ID. The list must not be empty.
+        /// </summary>
+        private string updateOrderSql(List<OrdersAccountList> accountList)
         {
             var sbSql = new System.Text.StringBuilder();
             sbSql.Append(" UPDATE FMD_AccountList SET displayorder=b.orders ");
             sbSql.Append("  FROM FMD_AccountList A INNER JOIN ( ");
             sbSql.Append(" SELECT id,orders FROM ( ");
+            // IDs 5, 9, 7 in this order give "(5,1),(9,2),(7,3)".
+            var values = string.Join(",", accountList.Select((a, i) => string.Format("({0},{1})", a.ID, i + 1)).ToArray());
             sbSql.Append(string.Format(" values{0}", values));
             sbSql.Append(" )newOrder(id,orders)) B ON A.id=B.ID ");
             return sbSql.ToString();
@@ -516,15 +493,14 @@
 		}
 
 		/// <summary>
-		/// Receives the rows read by AccountOrders in their current display order.
+		/// Receives the rows read by AccountOrders and AccountTop in their current display order. The
+		/// new order of a row is its place in the list, so it is not stored here.
 		/// </summary>
 		private class OrdersAccountList
 		{
 			public int ID { get; set; }
 
 			public int DisplayOrder { get; set; }
-
-			public int NewOrder { get; set; }
 		}
 	}
 }
